When a player pulls the stick partly backward, the cannon and its shots disagree. The shot loses the part of the stick that points away from the arena centre, but the drawn facing still follows the raw stick, so the ball leaves at an angle the cannon is not pointing. Anything that combines facing with shot direction is skewed too.

For every seat, the facing should match the direction a shot would take at that moment, including with the stick centred or pulled straight back. The directions that shots take today must stay as they are.

The stick handling works out two things per seat: the direction a shot takes and the angle the cannon faces. The shot direction is built from the stick with its backward component clamped away. The facing is built from the stick after it has been normalized, with no clamp at all. The two therefore start from different vectors whenever the stick has any backward component, and nothing afterwards brings them together.

Seat 1 with the stick at (0.6, -0.8) shows it. At present the clamp turns Y into 0, so fireDirection is (0.6, 0, 0), which normalizes to (1, 0, 0): the shot goes straight sideways. The facing is acos(-0.6) + pi, about 5.356, whose cosine is 0.6 and sine is -0.8. That is a cannon pointing well inward, roughly 53 degrees away from its own shot. Because acos only sees X, the backward pull is effectively mirrored into a forward one.

The other seats have the same fault on their own axis. Seat 3 at (-0.8, 0.6) clamps X to 0 and fires along (0, 0, -1), yet its facing is -asin(0.6), about -0.644, where the angle for that shot is -pi/2. Seats 2 and 4 are the mirror images. In the forward half there is no disagreement, since the clamp does nothing there and both values come from the same stick.

This matters beyond looks. CannonUpgrade adds vectors made from the cosine and sine of Orientation, plus or minus about 0.5236, to the shot direction, and it also places a fired ball using Orientation. With the two out of step, the angled shots lean to one side and the ball starts from the wrong spot around the cannon. So the angle has to be correct before SingleFire or MultiFire is called, not merely by the time something is drawn.

I have to decide which of the two is right. I could make the shot follow the facing, but that would change where balls go for every partly backward stick, and it would turn a pull away from the arena into a push towards it. The existing comment says each seat clamps the component pointing away from the centre, so the clamp is clearly meant. I keep the shot direction as the truth and derive the facing from it.

The natural point for that is right after fireDirection.Normalize(). By then the clamp, the centred-stick default and the fallback for a stick pulled straight back have all been applied, so one calculation covers every route. The switch is left to choose only an aim. A small private method, FacingFrom, then turns the finished direction into the seat's angle, which means the four branches can no longer set a facing that differs from the shot.

I considered clamping the stick first inside each case and keeping the angle formulas there. That also works, but it needs the same ordering repeated four times, and a clamped stick of zero length must be caught before it is normalized. Leaving the order of clamp, fallback and normalize alone and reading the result once is harder to break later.

A single atan2 of Z and X for all seats is tempting as well. For seat 4, though, straight inward lies exactly where atan2 jumps between pi and -pi, and the sign of a zero Z would decide which one comes out. Seat 1 would also move to a different numeric range. I keep the existing per-seat acos and asin forms, rewritten in terms of the direction: since stick Y becomes -Z, seat 3 uses asin(Z) and seat 4 uses asin(-Z) + pi.

There is one numerical trap. Clamping makes an exactly sideways direction common, and normalizing in single precision can probably leave a component a hair above 1, for which acos or asin returns NaN. FacingFrom therefore limits both components to between -1 and 1 before using them. With that, seat 1 at (0.6, -0.8) fires along (1, 0, 0) and faces acos(-1) + pi, which is 2pi, the same direction. Seat 3 at (-0.8, 0.6) faces asin(-1), which is -pi/2.

With the stick straight back, seat 1 still falls back to the arena centre, fires Forward and faces 3pi/2. With the stick centred, seat 1 now reports 3pi/2 where it reports -pi/2 today. These are the same angle one full turn apart, and the present code already produces 3pi/2 for a stick pushed straight up, so anything reading Orientation already meets both values. The centred values for seats 2, 3 and 4 stay at pi/2, 0 and pi.

A player will notice that the cannon now lies fully sideways while the stick is pulled diagonally back, and that it swings from one side to the other if the stick crosses the straight-back line. That is what the shots already do, so showing it is honest. GameBoardScreen numbers its seats i+1 for an array of four, so only seats 1 to 4 should occur; for any other number FacingFrom returns the current angle, just as the present switch leaves it alone.

A test should pin, for each seat, that the cosine and sine of Orientation equal the X and Z of the fired direction within a small tolerance. Useful sticks are centred, forward diagonal, both backward diagonals, exactly sideways and straight back. Comparing cosine and sine instead of raw angles avoids tripping over the full turn for seat 1. It should also check that seat 1 at (0.6, 0.8) still fires along (0.6, 0, -0.8) and faces about 5.356, since the forward half must not move. The comment above the switch has to change too, because it says the facing comes from the normalized stick.

@@ -264,71 +264,47 @@
             }
             Vector3 fireDirection = Vector3.Zero;
 			// The stick maps to world XZ with stick Y becoming -Z. Each seat clamps the component
-			// that would point away from the centre, and the facing comes from the normalized
-			// stick. For example, seat 1 with the stick straight up gives acos(0)+pi = 3pi/2, the
-			// same as its resting -pi/2.
+			// that would point away from the centre, and a centred stick aims straight inward.
+			// Only the aim is chosen here. The facing is taken from the finished aim further down,
+			// so the cannon always points where the shot goes. For example, seat 1 with the stick
+			// at (0.6,-0.8) aims along (1,0,0) once normalized, and faces that way too.
 			switch(myplayerNumber)
 			{
             case 1:
 					if (cannonRotation != Vector2.Zero)
-					{
 						fireDirection = new Vector3(cannonRotation.X, 0, -MathHelper.Clamp(cannonRotation.Y,0,1));
-						cannonRotation.Normalize();
-						myOrientation = (float)Math.Acos(-cannonRotation.X) + MathHelper.Pi;
-					}
 					else
-					{
 						fireDirection = Vector3.Forward;
-						myOrientation = -MathHelper.PiOver2;
-					}
 					break;
 				case 2:
 					if (cannonRotation != Vector2.Zero)
-					{
 						fireDirection = new Vector3(cannonRotation.X, 0, -MathHelper.Clamp(cannonRotation.Y,-1,0));
-						cannonRotation.Normalize();
-						myOrientation = (float)Math.Acos(cannonRotation.X);
-					}
 					else
-					{
 						fireDirection = Vector3.Backward;
-						myOrientation = MathHelper.PiOver2;
-					}
 					break;
 				case 3:
 					if (cannonRotation != Vector2.Zero)
-					{
 						fireDirection = new Vector3(MathHelper.Clamp(cannonRotation.X,0,1), 0, -cannonRotation.Y);
-						cannonRotation.Normalize();
-						myOrientation = -(float)Math.Asin(cannonRotation.Y);
-					}
 					else
-					{
 						fireDirection = Vector3.Right;
-						myOrientation = 0;
-					}
 					break;
 				case 4:
 					if (cannonRotation != Vector2.Zero)
-					{
 						fireDirection = new Vector3(MathHelper.Clamp(cannonRotation.X,-1,0), 0, -cannonRotation.Y);
-						cannonRotation.Normalize();
-						myOrientation = (float)Math.Asin(cannonRotation.Y) + MathHelper.Pi;
-					}
 					else
-					{
 						fireDirection = Vector3.Left;
-						myOrientation = MathHelper.Pi;
-					}
 					break;
 			}
 			// A stick pushed fully backward clamps to zero, for example seat 1 at (0,-1). In that
-			// case the shot aims at the arena centre: seat 1 gets (0,0,-20.5), which normalizes to
+			// case the aim is the arena centre: seat 1 gets (0,0,-20.5), which normalizes to
 			// Forward.
 			if (fireDirection == Vector3.Zero)
 				fireDirection = new Vector3(-MyPosition.X, 0, -MyPosition.Z);
 			fireDirection.Normalize();
 
+			// This must come before firing, because the cannon reads Orientation when it shoots.
+			myOrientation = FacingFrom(fireDirection);
+
 			// A fresh press fires a single shot, while a held button calls MultiFire on every
 			// Update. The out argument writes back into myIndex.
 			if (input.IsNewButtonPress(fireButton, myIndex, out myIndex))
@@ -340,6 +316,32 @@
 				myCannon.MultiFire(fireDirection);
 			}
         }
+
+		/// <summary>
+		/// Turns a normalized XZ aim into this seat's facing angle, whose cosine is the aim's X and
+		/// whose sine is its Z. For example, seat 1 aiming Forward gives acos(0)+pi = 3pi/2, the
+		/// same direction as -pi/2.
+		/// </summary>
+		private float FacingFrom(Vector3 direction)
+		{
+			// Rounding in Normalize can leave a component just past 1, where Acos and Asin
+			// return NaN.
+			float x = MathHelper.Clamp(direction.X, -1, 1);
+			float z = MathHelper.Clamp(direction.Z, -1, 1);
+			switch(myplayerNumber)
+			{
+			case 1:
+				return (float)Math.Acos(-x) + MathHelper.Pi;
+			case 2:
+				return (float)Math.Acos(x);
+			case 3:
+				return (float)Math.Asin(z);
+			case 4:
+				return (float)Math.Asin(-z) + MathHelper.Pi;
+			default:
+				return myOrientation;
+			}
+		}
 
 		/// <summary>
 		/// Starts both motors at 0.8 for the given milliseconds. AI seats never rumble.
